The full-after-deposit cooldown record for seagulls only ever grows. Every bird that deposits a piece of poop keeps its entry forever, even after its cooldown has run out or the bird itself has been destroyed. On a long-running server with many seagulls spawning and dying, that means a steadily growing table of stale entries and references to dead birds kept alive for the whole session. Expired and destroyed entries should be cleared out every so often, without changing when a bird counts as full and without adding per-frame cost.

Right now `Digest` writes `FullUntil[bird] = Time.time + cooldown` whenever the configured cooldown is above zero. `IsFull` then checks `Time.time < until`. The comment there says it plainly: entries are not removed. Nothing else removes from `FullUntil`. `Forget` only touches `Meals`, and the `Update` loop only removes from `Meals` via `Finished`. So the dictionary holds one entry for every bird that has ever deposited. That includes birds whose Unity objects are long gone. The dictionary still keeps those managed wrappers reachable, so they cannot be collected.

The correctness of `IsFull` does not depend on removal. An expired entry answers false, and so does a missing one. That means I can delete expired entries at any time without changing any answer `IsFull` gives. A destroyed bird compares equal to null under Unity's overloaded equality. `IsFull` already returns false for it before it reaches the lookup, so dropping those entries is equally invisible to callers. The patch code that asks `IsFull(__instance)` before letting a bird grab food sees exactly the same results.

I want the sweep to run on a timer, not every frame. `Update` is written to allocate nothing per frame and to bail out at once when `Meals` is empty. I keep both properties. A small static `nextPrune` timestamp and a fixed interval of ten seconds mean the walk over `FullUntil` happens at most once per interval. Between sweeps the cost is one count check and one float comparison. The removal uses the same pattern as the meals loop. Keys to drop are collected into a reused scratch list, `Expired`, and removed afterwards, so the dictionary is never modified while it is being enumerated.

The sweep has to run before the `Meals.Count == 0` early return. Otherwise it would only happen while some bird is digesting. The common idle case is cooldowns running out with nothing in the stomach, and that case would never be cleaned. So the first thing `Update` does is call the pruning helper, and only then does it check `Meals`.

I considered removing the entry lazily inside `IsFull` when it finds it expired. That only cleans birds that get asked about again. A dead bird is never asked about, so its entry would stay forever, which is exactly the case that matters most. I also considered clearing the entry in `Forget`. But `Forget` means the bird let go of an item, not that the bird is gone, and a living bird in its cooldown must stay full. A periodic sweep covers both expiry and destruction and leaves the other paths alone.

There are a few edge cases. If `FullUntil` is empty, the helper returns before touching the timer, so nothing happens until the first deposit. The condition for removal is `now >= until`, which is exactly the complement of `IsFull`'s `Time.time < until`. An entry is therefore never removed while it would still answer true. Removing a destroyed key works because the dictionary finds it by its cached hash, and Unity's `Equals` treats the same destroyed reference as equal to itself. A bird that deposits again after its entry was swept simply gets a fresh entry from `Digest` as before.

Here is a concrete case with a cooldown of 20. A bird deposits at t = 100, so its entry holds 120. Today it stays at 120 for the rest of the session. `IsFull` says true until 120 and false after, and the entry remains forever. With the sweep, `IsFull` answers the same way at every moment. The entry disappears at the first sweep at or after t = 120, which is no later than about t = 130. If the bird dies and is destroyed at t = 110, today the dead reference stays pinned indefinitely. With the sweep, it is dropped on the next pass, by t = 120 at the latest.

A test should pin down a few things. A bird that deposited is still reported full just before its cooldown ends. It is reported not full after the cooldown, and its entry is gone after the next sweep interval. A destroyed bird's entry also goes away. Callers notice no difference in `IsFull` results at all. I also update the comments on `FullUntil` and in `IsFull`, which currently claim that entries are never removed.

@@ -16,11 +16,19 @@
         /// </summary>
         private static readonly Dictionary<Bird, Meal> Meals = new Dictionary<Bird, Meal>();
 
-        // Birds that recently deposited a piece of poop, and until when they stay full.
+        // Birds that recently deposited a piece of poop, and until when they stay full. Expired
+        // and destroyed birds are swept out every PruneInterval seconds.
         private static readonly Dictionary<Bird, float> FullUntil = new Dictionary<Bird, float>();
+
+        /// How often, in seconds, stale FullUntil entries are swept.
+        private const float PruneInterval = 10f;
+
+        // Time of the next FullUntil sweep.
+        private static float nextPrune;
 
         // Scratch buffers reused every frame so the main loop allocates nothing.
         private static readonly List<Bird> Finished = new List<Bird>();
+        private static readonly List<Bird> Expired = new List<Bird>();
         /// <summary>
         /// Copying the entries avoids "collection modified" errors if Forget runs during Digest.
         /// </summary>
@@ -30,7 +38,8 @@
         internal static bool IsFull(Bird bird)
         {
             if (bird == null) return false;
-            // A bird never deposited, or whose time passed, is not full; entries are not removed.
+            // A bird never deposited, or whose time passed, is not full; expired entries are
+            // swept periodically, which never changes this answer.
             return FullUntil.TryGetValue(bird, out float until) && Time.time < until;
         }
 
@@ -64,6 +73,9 @@
 
         private void Update()
         {
+            // Runs before the early return so cooldowns are cleaned even when nobody is eating.
+            PruneFull();
+
             if (Meals.Count == 0) return;
 
             Finished.Clear();
@@ -97,6 +109,26 @@
             }
 
             foreach (Bird bird in Finished) Meals.Remove(bird);
+        }
+
+        /// Drop FullUntil entries whose cooldown has passed or whose bird was destroyed, so the
+        /// table does not grow for the whole session. Runs at most once per PruneInterval.
+        private static void PruneFull()
+        {
+            if (FullUntil.Count == 0) return;
+
+            float now = Time.time;
+            if (now < nextPrune) return;
+            nextPrune = now + PruneInterval;
+
+            Expired.Clear();
+            foreach (KeyValuePair<Bird, float> kv in FullUntil)
+            {
+                // The complement of IsFull's check, so no bird still full is ever removed.
+                if (kv.Key == null || now >= kv.Value) Expired.Add(kv.Key);
+            }
+
+            foreach (Bird bird in Expired) FullUntil.Remove(bird);
         }
 
         // --------------------------------------------------------------------
